Clicking a pipe tile snaps it a quarter turn in a single frame. The class already has a rotation coroutine meant to animate this, but nothing starts it. Its rounding also turns an angle like 95 into 180 and then heads for 270, and it writes the world rotation rather than the local one.

Clicks should turn the tile smoothly over a short, adjustable time. Connection state should still update at the moment of the click, so the house and puzzle checks behave as they do now. Several quick clicks must add up to the same number of quarter turns. A tile that is inactive, or has a zero duration, should keep turning instantly.

Right now OnButtonClick stops all coroutines, adds 90 to the local z angle, calls CheckPipeConnected and then notifies handle_Connectivity. RotateButton is never started. Its `StopAllCoroutines` call guards against a fight that cannot happen. The coroutine itself would also be wrong if anyone started it. It rounds up with CeilToInt, so 95 becomes 180 and the lerp runs to 270, which is two quarter turns. It lerps a fixed span of one second. It writes `transform.rotation`, but the rest of the class reads and writes `localEulerAngles`. So the animation is dead code, and the visible behaviour is an instant jump.

The main difficulty is keeping the logic instant while the picture is animated. handle_Connectivity reads `isConnected` straight after the click through `check_houses` and `isPuzzleDone`. The match must therefore already reflect the finished turn when CheckPipeConnected runs, even though the transform is still part way round. I give the class a remembered `settleAngle` and a `rotating` flag. While a turn runs, the match is computed from the angle it is heading for. Otherwise it is computed from the transform as before. A small helper, SettledAngle, makes that choice, and both the straight and curve branches of CheckPipeConnected use it instead of `transform.localEulerAngles.z`. When nothing is animating, the helper returns exactly the value the old code read. So Start, and any code that sets a rotation and then checks, get the same answer as today.

I considered snapping the logical angle to multiples of 90. The old click accepted any starting angle and simply added 90, and I keep that. The new settle angle is the base plus 90, reduced with `% 360` so it stays in the same 0 to 360 range Unity reports.

Rapid clicks are the real edge case. If a click arrives mid-turn and the base is the drawn angle, a quarter turn is lost or the tile ends between steps. So OnButtonClick reads two things before stopping the old coroutine. It reads the drawn angle, which becomes the start of the new animation, and SettledAngle, which becomes the base of the new target. Say the tile settles at 0 and is clicked. The settle angle becomes 90 and the drawn angle eases from 0. If a second click lands when the drawn angle is about 36, the new animation runs from 36 to 180. The match is checked against 180. Under the present lines those two clicks give exactly 180 as well, just with no motion. The end state is unchanged, and only the path between frames differs.

RotateButton now takes the from and to angles. It advances `time` by `Time.deltaTime` until it reaches `rotationDuration` and applies `Mathf.LerpAngle` on the local z angle. Then it lands exactly on the target and clears `rotating`. LerpAngle takes the shorter way round, so a turn from 270 to 0 goes forward by 90 rather than back by 270. The interrupted case from 300 towards 90 goes forward by 150. The final assignment removes any drift left by the last fractional step.

Two situations must stay instant. A coroutine cannot be started on an inactive object, so when `isActiveAndEnabled` is false, or `rotationDuration` is zero or less, the click sets the transform directly and clears `rotating`. That is exactly today's behaviour. The tests that build tiles and set their `type` probably drive them in ways that benefit from this fallback, though that still has to be checked. The default duration is a quarter of a second, short enough not to slow the puzzle down.

Disabling the tile mid-turn is the other loose end. Unity stops coroutines when the object is disabled. Without handling, the tile would stay drawn half way with `rotating` still set. An OnDisable handler lands a running turn on `settleAngle` and clears the flag, so the picture and the logic agree again when the tile comes back.

Several comments have to change. The header already says each click turns the tile 90 degrees, and it gains that the turn is eased and the match is checked at once against the settle angle. The comment on StopAllCoroutines about the instant turn no longer fits and is replaced with one about stacking clicks. The rounding comment in RotateButton describes code that no longer exists. The comments in CheckPipeConnected talk about the current angle, which is still true in the sense of the settled one. PipeTaskCompletion collects the tiles and handle_Connectivity reads `isConnected`. Neither touches the rotation, and both keep working because the public fields keep their names and meaning.

A test should pin down a few points. With a zero duration, a click moves the transform by exactly 90 degrees. On an animating tile, `isConnected` reflects the target angle right after the click. Two clicks in quick succession settle 180 degrees from the start. A curve whose solved angle is 0 and which starts at 270 reports connected immediately after one click, because the settle angle is 0 and DeltaAngle gives 0, which is below 15.

@@ -1,8 +1,9 @@
 /*
  * A UI pipe tile in a rotation puzzle. Start records the authored rotation as the solved angle,
- * then scrambles the tile to a random quarter turn. Each click turns the tile 90 degrees, rechecks
- * its match, and asks handle_Connectivity, if one exists, to re-evaluate the houses and the
- * puzzle. A tile with isPartOfPath false always counts as connected.
+ * then scrambles the tile to a random quarter turn. Each click turns the tile 90 degrees, eased
+ * over rotationDuration, rechecks its match at once against the angle the turn settles at, and
+ * asks handle_Connectivity, if one exists, to re-evaluate the houses and the puzzle. A tile with
+ * isPartOfPath false always counts as connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     Button button;
     Vector3 targetRotation;
     public bool isPartOfPath, isConnected;
+    // Seconds a click takes to turn the tile; zero or less turns it instantly.
+    public float rotationDuration = 0.25f;
+    // The angle a running turn is heading for, and whether one is running.
+    float settleAngle;
+    bool rotating;
 
     void Start() {
         Unconnected = GetComponent<Image>().sprite;
@@ -33,10 +39,21 @@
     }
 
     public void OnButtonClick() {
-        // Stops any running RotateButton before the instant quarter turn, so the two cannot fight
-        // over the rotation.
+        // A click during a running turn stacks onto the angle that turn was heading for, so quick
+        // clicks never lose a quarter turn. The old turn is stopped and the new one starts from
+        // wherever the tile is drawn right now.
+        float fromAngle = transform.localEulerAngles.z;
+        float baseAngle = SettledAngle();
         StopAllCoroutines();
-        transform.localEulerAngles += Vector3.forward * 90;
+        settleAngle = (baseAngle + 90) % 360;
+        if(rotationDuration > 0 && isActiveAndEnabled) {
+            rotating = true;
+            StartCoroutine(RotateButton(fromAngle, settleAngle));
+        }
+        else {
+            rotating = false;
+            transform.localEulerAngles = settleAngle * Vector3.forward;
+        }
         CheckPipeConnected();
         if(FindObjectOfType<handle_Connectivity>()) {
             FindObjectOfType<handle_Connectivity>().check_houses();
@@ -44,31 +61,44 @@
         }
     }
 
-    IEnumerator RotateButton() {
-        // The current angle is rounded up to a multiple of 90, so 95 becomes 180 and the lerp runs
-        // to 270 over about one second.
-        int startangle = Mathf.CeilToInt(transform.localEulerAngles.z / 90) * 90;
-        int targetAngle = startangle + 90;
-        Quaternion startRotation = Quaternion.Euler(Vector3.forward * startangle);
-        Quaternion endRotation = Quaternion.Euler(Vector3.forward * targetAngle);
+    IEnumerator RotateButton(float fromAngle, float toAngle) {
+        // Eases the drawn angle to toAngle over rotationDuration seconds along the shorter way
+        // round, then lands exactly on it.
         float time = 0;
-        while(time < 1) {
+        while(time < rotationDuration) {
             time += Time.deltaTime;
-            transform.rotation = Quaternion.Lerp(startRotation, endRotation, time);
+            transform.localEulerAngles = Mathf.LerpAngle(fromAngle, toAngle, time / rotationDuration) * Vector3.forward;
             yield return null;
         }
+        transform.localEulerAngles = toAngle * Vector3.forward;
+        rotating = false;
+    }
 
+    void OnDisable() {
+        // Unity stops coroutines when the tile is disabled; land a running turn so the tile is
+        // not left drawn half way.
+        if(rotating) {
+            StopAllCoroutines();
+            transform.localEulerAngles = settleAngle * Vector3.forward;
+            rotating = false;
+        }
     }
+
+    // The angle the tile is at, or is turning to while a turn runs.
+    float SettledAngle() {
+        return rotating ? settleAngle : transform.localEulerAngles.z;
+    }
+
     void CheckPipeConnected() {
         if(type == PipeType.straight) {
             // Absolute cosines make angles 180 degrees apart equal. With target 0, a current angle
             // of 180 gives 1 against 1 and connects. A current angle of 90 gives about 0 against 1
             // and does not.
-            isConnected = isPartOfPath ? Mathf.Abs(Mathf.Abs(Mathf.Cos(targetRotation.z * Mathf.Deg2Rad)) - Mathf.Abs(Mathf.Cos(transform.localEulerAngles.z * Mathf.Deg2Rad))) < 0.1f : true;
+            isConnected = isPartOfPath ? Mathf.Abs(Mathf.Abs(Mathf.Cos(targetRotation.z * Mathf.Deg2Rad)) - Mathf.Abs(Mathf.Cos(SettledAngle() * Mathf.Deg2Rad))) < 0.1f : true;
         }
         else {
             // A curve needs its own angle, within 15 degrees either way round 0/360.
-            isConnected = isPartOfPath ? Mathf.Abs(Mathf.DeltaAngle(targetRotation.z, transform.localEulerAngles.z)) < 15f : true;
+            isConnected = isPartOfPath ? Mathf.Abs(Mathf.DeltaAngle(targetRotation.z, SettledAngle())) < 15f : true;
         }
     }
 }
